The training-set loaders break on ordinary formatting variation. A blank line anywhere in a training file makes the whole load fail. With the default space separator, two spaces between values fail too. A line that is one field short is quietly accepted with its last input reused as the output, and a line even shorter fails with a bare index error that names no line. The four-line text weight format also fails on a short file or a trailing space. Loading should skip blank lines, tolerate repeated whitespace, and reject short rows with a clear message.

Both TrainingSet overloads do the same thing to each line: they call `lines[i].Split(separator)`, read `inputCount` inputs from the front, and take the output from `data[data.Length - 1]`. Nothing checks how many fields the split produced. Each overload sizes its result arrays from `lineCount`, so every physical line of the file must become exactly one row. That is the root of the fragility. There is no place for a line to be skipped or judged before it is indexed into.

The short-line case is the worst one, because it is silent. Take "1 0" with `inputCount` 2. The inputs loop reads `data[0]` and `data[1]` and gets 1 and 0. The output read then takes `data[data.Length - 1]`, which is `data[1]` again. The row comes out as {1, 0, 0}: the second input has doubled as the output and no error is raised. A line with only one field and `inputCount` 2 reaches `data[1]` and throws an IndexOutOfRangeException. That message carries no line number, unlike the parse errors the method raises on purpose.

Blank lines and doubled separators fail for a related reason. An empty line splits into a single empty string. The first `float.TryParse` on it fails, so a stray blank line in the middle of a file stops the load. With the default space separator, "1  0 1" splits into "1", "", "0", "1". The second input is the empty string, and the load fails with "Input can not be parsed to float. Line: 0 Value: ", which hardly tells the user what went wrong. The doc comment even lists this as expected behaviour. For space-separated data, though, aligned columns and double spaces are normal.

I want one private helper that both overloads call per line. It takes the raw line, its index, `inputCount` and the separator. It returns null for a line that is empty or only whitespace, so the caller can skip it. Otherwise it splits the line and throws a plain Exception if fewer than `inputCount + 1` fields come out. The message names the zero-based line, the expected count and the found count, in the same "Line: " style as the existing errors.

The helper returns the fields rather than a parsed row, and that choice is deliberate. The two overloads parse in a different order. The array overload parses inputs and then the output. The perceptron overload parses the output first. For a line where both are bad, that order decides which message the user sees. If the loops stay in each overload and only the splitting and field-count check are shared, each overload keeps its existing messages and order exactly.

Doubled separators need a judgment call. When the separator is whitespace, I split with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and leading or trailing separators collapse. For any other separator I keep the plain `Split(separator)`. With commas, "1,,0,1" really means a missing value. Dropping the empty entry would shift the columns and turn the line into {1, 0, 1} with `inputCount` 2, which would be a silent misread. For non-whitespace separators an empty field therefore still fails at `TryParse`, as it does today. I do not trim individual fields, because `float.TryParse` already accepts leading and trailing whitespace under its default styles.

Skipping lines means the result sizes are no longer known in advance, so both overloads collect into lists. The array overload builds a `List<float[]>` and returns `ToArray()`. The perceptron overload keeps a `List<float[]>` of inputs and a `List<float>` of outputs, and assigns both arrays before `perceptron.internalInitialize()`, which is still called afterwards. This needs `System.Collections.Generic` in the usings. The perceptron overload now parses the output into a local before adding it, because `out` cannot target a list element.

Line numbers in every message stay zero-based indexes into the file. Skipped blank lines are still counted, so a reported number always points at the physical line in an editor view. I considered renumbering to rows. That would make the message disagree with the file when a blank line sits above the error, so I keep the raw index and say so in the doc comment.

Two examples, with `inputCount` 2 and the space separator. "1 0 9 1" still gives {1, 0, 1} under both the present and the new lines; the 9 is skipped as before. A file whose second line is empty, such as "1 0 1", "", "0 0 0", fails today at line 1 with an unparsable input. Under the new lines it gives two rows, {1, 0, 1} and {0, 0, 0}. "1 0" fails with "Line has too few fields. Line: 0 Expected: 3 Found: 2" instead of producing {1, 0, 0}.

FromText has the same kind of weakness in its four-line layout. It reads `lines[2]` and `lines[3]` without checking the length, so a file of two lines throws an IndexOutOfRangeException. It also splits `lines[3]` on a single space, so a trailing space leaves an empty last entry and fails with "Weight can not be parsed to float" at that index. I add an explicit check that at least four lines exist, with a plain Exception naming how many were found. I also trim the weights line before splitting. The bias parse is left alone, since `float.TryParse` already tolerates surrounding whitespace. I do not collapse doubled spaces inside the weights line, because I want this format's behaviour to move as little as possible.

That restraint matters for the existing tests. They expect `FromText("bad.txt", ...)` to throw exactly `Exception`. The file probably holds a non-numeric value, which still fails with the same message, and the new four-line check also throws plain `Exception` rather than a subclass. It still has to be checked that the bad file's fault is not merely a trailing space, which the trim would now forgive. The training tests use a comma separator, and their rows must already have at least two fields to pass today. Those with three or more keep the plain split and come out identical.

FromXML is outside this work. It reads a structured document, not delimited lines, and none of these failure modes apply to it.

Tests should pin down several cases. A blank line in the middle of a file is skipped by both overloads, and the perceptron overload's inputs and outputs arrays have matching lengths. A space-separated line with double spaces parses. A comma line with an empty field still throws. A line one field short throws instead of reusing the last input as the output, and the message reports the physical line index even when blank lines precede it. FromText throws a plain Exception for a three-line file and accepts a trailing space after the last weight.

@@ -3,6 +3,7 @@
  * from the four-line text layout into a Perceptron. Each path is root + file. The parameterless
  * constructor leaves root null, and C# concatenates null as empty, so file is then used as given.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,69 +26,101 @@
         }
 
         /// <summary>
+        /// Splits one line of a training file into its fields, or returns null for a line that
+        /// holds nothing but whitespace. A whitespace separator treats runs of separators, and
+        /// separators at either end, as a single break; any other separator keeps empty fields, so
+        /// they still fail to parse. A line needs inputCount inputs and an output after them.
+        /// </summary>
+        string[] SplitRow(string line, int lineNumber, int inputCount, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            string[] data = char.IsWhiteSpace(separator)
+                ? line.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                : line.Split(separator);
+
+            if (data.Length < inputCount + 1)
+                throw new Exception("Line has too few fields. Line: " + lineNumber + " Expected: " + (inputCount + 1) + " Found: " + data.Length);
+
+            return data;
+        }
+
+        /// <summary>
         /// Each row gets inputCount inputs followed by the output at index inputCount, and the
         /// output is taken from the line's last field. For example, "1 0 9 1" with inputCount 2
-        /// gives {1, 0, 1} and skips the 9. A line with fewer fields, or an empty field from
-        /// doubled separators, fails with an exception. Reported line numbers are zero-based.
+        /// gives {1, 0, 1} and skips the 9. A line needs at least inputCount + 1 fields, so the
+        /// output never doubles as an input; a shorter line fails with an exception. Lines that
+        /// hold only whitespace are skipped. With a whitespace separator, doubled separators count
+        /// as one; with any other separator an empty field fails with an exception. Reported line
+        /// numbers are zero-based and count skipped lines.
         /// </summary>
         public float[][] TrainingSet(string file, int inputCount, char separator = ' ')
         {
             string[] data;
 
             string[] lines = File.ReadAllLines(root + file);
-            int lineCount = lines.Length;
+            List<float[]> rows = new List<float[]>(lines.Length);
 
-            float[][] floats = new float[lineCount][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                data = SplitRow(lines[i], i, inputCount, separator);
+                if (data == null)
+                    continue;
 
-            for (int i = 0; i < lineCount; i++)
-            {
-                floats[i] = new float[inputCount + 1];
-                data = lines[i].Split(separator);
+                float[] row = new float[inputCount + 1];
 
                 for (int j = 0; j < inputCount; j++)
                 {
-                    if (!float.TryParse(data[j], out floats[i][j]))
+                    if (!float.TryParse(data[j], out row[j]))
                     { throw new Exception("Input can not be parsed to float. Line: " + i + " Value: " + data[j]); }
                 }
-                if (!float.TryParse(data[data.Length - 1], out floats[i][inputCount]))
+                if (!float.TryParse(data[data.Length - 1], out row[inputCount]))
                 { throw new Exception("Output can not be parsed to float. Line: " + i + " Value: " + data[data.Length - 1]); }
+
+                rows.Add(row);
             }
-            return floats;
+            return rows.ToArray();
         }
 
         /// <summary>
         /// Parses the output before the inputs, then writes the arrays straight into the
-        /// perceptron. internalInitialize recomputes the counts, allocates actualOutputs and
-        /// replaces any existing weights with new random ones, so weights must be loaded after this
-        /// call.
+        /// perceptron. Lines are split and checked as in the other overload, so blank lines are
+        /// skipped and a line with fewer than inputCount + 1 fields fails. internalInitialize
+        /// recomputes the counts, allocates actualOutputs and replaces any existing weights with
+        /// new random ones, so weights must be loaded after this call.
         /// </summary>
         public void TrainingSet(string file, int inputCount, Perceptron perceptron, char separator = ' ')
         {
             string[] data;
 
             string[] lines = File.ReadAllLines(root + file);
-            int lineCount = lines.Length;
 
-            float[][] floats = new float[lineCount][];
-            float[] outputs = new float[lineCount];
+            List<float[]> inputs = new List<float[]>(lines.Length);
+            List<float> outputs = new List<float>(lines.Length);
 
-            for (int i = 0; i < lineCount; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                floats[i] = new float[inputCount];
+                data = SplitRow(lines[i], i, inputCount, separator);
+                if (data == null)
+                    continue;
 
-                data = lines[i].Split(separator);
+                float output;
+                float[] row = new float[inputCount];
 
-                if (!float.TryParse(data[data.Length - 1], out outputs[i]))
+                if (!float.TryParse(data[data.Length - 1], out output))
                 { throw new Exception("Output can not be parsed to float. Line: " + i + " Value: " + data[data.Length - 1]); }
-                
+
                 for (int j = 0; j < inputCount; j++)
                 {
-                    if (!float.TryParse(data[j], out floats[i][j]))
+                    if (!float.TryParse(data[j], out row[j]))
                     { throw new Exception("Input can not be parsed to float. Line: " + i + " Value: " + data[j]); }
                 }
+                inputs.Add(row);
+                outputs.Add(output);
             }
-            perceptron.inputs = floats;
-            perceptron.outputs = outputs;
+            perceptron.inputs = inputs.ToArray();
+            perceptron.outputs = outputs.ToArray();
             perceptron.internalInitialize();
         }
         /// <summary>
@@ -117,12 +150,15 @@
         {
             string[] lines = File.ReadAllLines(root + file);
 
+            if (lines.Length < 4)
+                throw new Exception("Text layout needs four lines. Found: " + lines.Length);
+
             float resultBias = 0;
             if (!float.TryParse(lines[2], out resultBias))
                 throw new Exception("Bias can not be parsed to float.");
 
             perceptron.bias = resultBias;
-            string[] strWeights = lines[3].Split(' ');
+            string[] strWeights = lines[3].Trim().Split(' ');
             perceptron.weights = new float[strWeights.Length];
 
             for (int i = 0; i < strWeights.Length; i++)
